Every boot in the login tests starts on a brand-new, empty data folder, so only a first launch is ever exercised. The more common case, a player opening the game again on a device where the resources and database were already copied, is never driven. I want to be able to boot the login scene over a data folder that an earlier boot filled. I also want a test showing that such a relaunch reaches the login panel without redoing the first-run copy, keeps the database connected and still talks to the server. Existing callers must keep working unchanged.

Today Boot always sets Application.persistentDataPath to Path.Combine(Path.GetTempPath(), "gametest_" + a fresh GUID). Its comment says this is deliberate: the folder is empty every time, so the first-run copy checked in the start-up test happens on every boot. That is right for the first-launch test. It also means no test can ever reach the second-launch path, where SyncFolder already holds the voice MD5 map and the database. Open goes through Boot, so everything built on Open starts from scratch as well.

The second launch is where a different class of start-up mistakes would live. The game might copy the resources again on every start. It might fail to open a database it did not just write. It might hang because the copy step has nothing to do. None of these can be caught while the data folder is regenerated on every boot.

The smallest way to open that path is an optional folder on Boot. I am adding a dataPath parameter with a null default, and Boot assigns dataPath ?? the current GUID path. With null, the path is exactly what it is now, so every existing call behaves the same. Open also gets the optional parameter and passes it to Boot. It still clears both newest versions first, so a relaunch through Open has no update dialog, just like a first launch. I put the parameter last so positional calls keep their meaning. ChannelTests and LoginReplyTests call Open(web, socket.port), and that still binds port as before.

I considered having the new test skip Boot and set Application.persistentDataPath by hand before calling Open. That does not work, because Boot overwrites the path after PlayerLoop.Reset. Moving the assignment out of Boot would push it into every caller. Keeping the choice inside Boot, with the empty folder as the default, preserves the current guarantee and makes reuse an explicit request.

The new test opens once normally and remembers Application.persistentDataPath. It then calls Open(web, 0, data) on the same WebServer. The key check is that the first-run copy is not repeated. Comparing timestamps taken before and after is weak: a copy made with File.Copy can carry over the source's time, and a rewrite in the same clock tick would look unchanged. So before relaunching, I set the map's last write time to a fixed date, 2000-01-01 UTC, with File.SetLastWriteTimeUtc. If the game rewrites or recopies the file, its time changes away from that date. If the file is left alone, File.GetLastWriteTimeUtc still returns 2000-01-01.

With no folder passed, Boot produces something like /tmp/gametest_<guid>, exactly as now. With the first launch's folder passed, Boot reuses that same string, and the test asserts Application.persistentDataPath equals it after the relaunch. The planted map time of 2000-01-01 must still read 2000-01-01 after Open returns.

The remaining checks mirror the start-up test for the second launch. FirstCopyResources still reads "Success". The database file exists and SqLiteConnector.Instance.bConnect is true. Start element 1 is active, the loading object is hidden, and the version text is "ver:1.0.0". The tip is one of the strings in the tips resource. For the server, I count web.requests with path "server/time" before the relaunch and wait until the count grows and a NoticeCanvas exists. This shows the relaunch still asks for the time, rather than relying on requests left over from the first launch. Finally, Debug.logs must hold no "[Error]" entry.

Some edge cases remain. I do not know whether PlayerPrefs survive PlayerLoop.Reset. Asserting "Success" holds either way, because the first launch stored it and the relaunch must not set anything else. I probably still need to check that the relaunch resets LoginMain.m_InitSuccess before Open's RunUntil, so the wait is not satisfied by the previous boot. The start-up test already relies on a fresh Boot making m_InitSuccess false again, since it asserts False after five frames behind the update dialog. That suggests LoginMain resets it on start.

Two comments become partly false and need correcting. The file header says Boot gives every run an empty temp data folder, which should now mention the reused folder. Boot's own comment about the GUID folder should say a passed folder is used as it is. I add one short note in Open saying the folder is passed through while the versions are still cleared.

The start-up test keeps calling Boot(web) for its update scenarios and still gets fresh folders, so its first-run assertions keep their meaning. No check anywhere is loosened. The new test only adds coverage of the relaunch path, and the optional parameter leaves every existing call and its result as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the login start-up scene and checks what each login path leaves behind. Boot gives every
- * run an empty temp data folder, points the bundle settings at the WebServer's url and the given
- * port, clears the static login flag and port, and instantiates the LoginCamera prefab. Open also
+ * run an empty temp data folder, or reuses one passed in to stand for a later launch on the same
+ * device, points the bundle settings at the WebServer's url and the given port, clears the static
+ * login flag and port, and instantiates the LoginCamera prefab. Open also
  * clears both newest versions, then runs frames until init succeeds and VIP data is present, and
  * returns the panel. Logins counts the SocketServer's received entries with module 2 and id 1, the
  * pair that Received<CTS_Login>(2, 1) reads back. The tests click through the panel and check
@@ -28,14 +29,15 @@
 public class LoginTests
 {
     // the start-up view on a fresh world and data folder, settings pointed at the stand-ins
-    static LoginMain Boot(WebServer web, int port = 0)
+    static LoginMain Boot(WebServer web, int port = 0, string dataPath = null)
     {
         // Reset runs before anything is created, so the frames that RunUntil pumps later belong to
         // this boot.
         PlayerLoop.Reset();
         // A fresh GUID-named folder per boot keeps the data folder empty, so the first-run copy
-        // checked in the start-up test happens on every boot.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "gametest_" + Guid.NewGuid().ToString("N"));
+        // checked in the start-up test happens on every boot. A folder passed in is used as it is,
+        // so a test can boot again over what an earlier boot left there.
+        Application.persistentDataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "gametest_" + Guid.NewGuid().ToString("N"));
         CurrentBundleVersion.webGameServerIp = web.url;
         CurrentBundleVersion.serverport = port;
         // Both fields are static; without this a port typed in an earlier test, or a login still
@@ -49,13 +51,13 @@
         return go.GetComponent<LoginMain>();
     }
 
-    internal static LoginPanel Open(WebServer web, int port = 0)
+    internal static LoginPanel Open(WebServer web, int port = 0, string dataPath = null)
     {
         // With both versions null no update dialog appears and start-up runs straight to init.
         // Tests that need a version set it and call Boot instead, because Open would clear it
-        // here.
+        // here. A data folder passed in goes through to Boot, so a relaunch clears them too.
         DolphinFactory.newestProgramVersion = DolphinFactory.newestSourceVersion = null;
-        LoginMain main = Boot(web, port);
+        LoginMain main = Boot(web, port, dataPath);
         // Waits for both init and a non-empty VipTime; the guest test depends on VipTime being
         // filled here so that it can clear it and watch it refill.
         Assert.True(PlayerLoop.RunUntil(() => LoginMain.m_InitSuccess && Commons.Instance.VipTime.Count > 0));
@@ -135,6 +137,36 @@
         Assert.Equal("1.0.0.5", PlayerPrefs.GetString("HotUpdate"));
         // Cleared at the end because these fields are static and later tests expect no update.
         DolphinFactory.newestSourceVersion = null;
+    }
+
+    [Fact]
+    public void SecondLaunchKeepsTheCopiedData()
+    {
+        using WebServer web = new WebServer();
+        web.Start();
+        Open(web);
+        // The folder the first launch filled is kept, and the next launch boots over it as a
+        // player opening the game again on the same device would.
+        string data = Application.persistentDataPath;
+        string map = data + "/SyncFolder/ResMD5MapJson/NoEncryptionVoiceMD5Map.json", db = data + "/SyncFolder/heartshore_cn.db";
+        // A fixed old time on the map shows whether the relaunch writes or copies it again, which
+        // a time taken before and after could miss.
+        DateTime planted = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(map, planted);
+        int times = web.requests.Count(r => r.path == "server/time");
+        LoginPanel panel = Open(web, 0, data);
+        Assert.Equal(data, Application.persistentDataPath);
+        // the first-run copy is not done again, and the database still opens
+        Assert.Equal(planted, File.GetLastWriteTimeUtc(map));
+        Assert.Equal("Success", PlayerPrefs.GetString("FirstCopyResources"));
+        Assert.True(File.Exists(db) && SqLiteConnector.Instance.bConnect);
+        // The panel looks as it does on a first launch, and the server is asked for the time
+        // again rather than relying on the first launch's request.
+        LoginMain main = Object.FindObjectOfType<LoginMain>();
+        Assert.Contains(main.Tips.text, JsonMapper.ToObject<string[]>((Resources.Load("tips") as TextAsset).text));
+        Assert.Equal((true, false, "ver:1.0.0"), (panel.mGetElement.getGameObject(1).activeSelf, main.LoaingObj.gameObject.activeSelf, panel.mGetElement.getText(1).text));
+        Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<NoticeCanvas>() != null && web.requests.Count(r => r.path == "server/time") > times));
+        Assert.DoesNotContain(Debug.logs, l => l.StartsWith("[Error]"));
     }
 
     [Fact]
